The document settings dialog accepts any text for the tree width and the direction number. A typo such as a letter among the digits closes the dialog as a success, and the bad value goes into the document settings. When OK is pressed, these two settings should be checked to be whole non-negative numbers. If one is wrong, the dialog should stay open, show a message in Russian next to it and put the cursor there. An empty value must still be allowed, and so must a stored value that the user has not touched. The other settings stay unchecked.

Today the OK handler does one thing: it sets DialogResult to true, which closes the dialog and tells the caller to go ahead. Nothing looks at the boxes first. The header comment says as much: the dialog does not validate anything, and numeric settings come back as raw strings. The editor copies the properties straight into its own settings, treeWidth and dirNumber among them, so whatever was typed becomes the setting. The dialog is the last point where the user can still see and fix the mistake.

Two of the settings are clearly numbers: the tree width, and the direction number, whose label even explains that 0 stands for ФНС. The rest are names, namespaces, masks and paths. I have no rule for those that I could defend from the labels alone. The encoding is tempting, but whether a name is known depends on the runtime and its registered encodings, so a check there could refuse a good value. I leave it out.

The natural place for the check is the OK handler, because it can simply not set DialogResult. With no result set, a window opened with ShowDialog stays open. This rests on PanelOkCancel not closing the window itself after raising OnOkClick. The present handler has to set DialogResult to close it, so that is probably so, but it should be confirmed by hand. Cancel needs no check, since the user is throwing the text away.

I considered filtering keystrokes so that only digits can be typed, but that misses pasted text and makes an odd stored value awkward to edit. A message box would work too, but it shows one problem at a time and is gone when the user returns to the field. A red line under the box fits the existing layout better: the stack already holds a label and a box per setting, and the window sizes its height to its content, so a collapsed line takes no room until it is needed.

The numeric boxes are built through addNumber, which calls the existing add and then appends the hidden message. It also registers a check that shows or hides that message and returns the box when its text is wrong. On OK, checkNumbers runs every registered check instead of stopping at the first failure, so two bad fields both get their message in one press. Focus goes to the first bad box in screen order, because the checks are kept in the order the boxes were added.

The rule has three ways to pass: the text is empty, it equals what the box started with, or int.TryParse accepts it with NumberStyles.None and the invariant culture. Empty has to pass because a null setting is shown as an empty box. The comparison uses the text of the freshly filled box, not the incoming value, so null and empty count as the same start. Letting an untouched value through matters for existing documents: if one already holds something unusual in the tree width, the user must still be able to open the dialog, change only the title and press OK.

Take a tree width that starts as 300 and is changed to 30x. At present OK closes the dialog and TreeWidth returns 30x. With the check, TryParse fails, the text differs from 300, the red line appears and the dialog stays open. Changing it to 250 and pressing OK hides the line and closes the dialog, and TreeWidth returns the string 250. A stored 25% left alone passes both before and after, while changing it to 26% is now refused.

NumberStyles.None also refuses a sign, surrounding spaces and a decimal part, and values above 2147483647 fail because they do not fit an int. That last case gets the same digits-only wording, which is a little imprecise, but such a width or direction number makes no practical sense. Leading zeros pass, and since the properties keep returning the text of the box, 007 comes back as 007 and is not normalised. A message that has been shown stays until the next press of OK, which is when the text is judged again.

The header comment has to change, because its claim that nothing is validated becomes false, while the part about raw strings stays true. Tests should pin down that a changed non-numeric value keeps the dialog open in either field, that two bad values show both messages with focus on the tree width, and that empty, untouched and plain digit values still give a true DialogResult. One more case is worth having: a bad value followed by Cancel closes the dialog without showing a message.

@@ -1,11 +1,16 @@
 /*
  * A modal dialog that shows the editor's document settings as labelled text boxes and one check
  * box, in the order the constructor adds them. OK sets DialogResult to true. The caller then reads
- * the public properties, which return the current text of the boxes. The dialog does not validate
- * anything, so numeric settings come back as raw strings.
+ * the public properties, which return the current text of the boxes. The tree width and the
+ * direction number must be whole numbers, empty or unchanged; otherwise OK shows a message under
+ * the box and the dialog stays open. They still come back as raw strings. Nothing else is validated.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using CommonWpfLib.components;
 
 namespace WpfFormsLib.classes.editor
@@ -18,6 +23,8 @@
     public class WinSettingsEditor : Window
     {
         StackPanel stack = new StackPanel { Margin = new Thickness(5) };
+        // One check per numeric box, in screen order: returns the box if its text is wrong, else null.
+        List<Func<TextBox>> numberChecks = new List<Func<TextBox>>();
         TextBox tbTreeWidth, tbDirNumber, tbProcview, tbSaxon, tbXmlns, tbXmlns2, tbEncoding, tbFileMask, tbFileName, tbPrefix, tbPathinn, tbTitle;
         CheckBox cbNbo = new CheckBox { Content = "НБО (запрашивать код обособленного подразделения)" };
 
@@ -28,8 +35,8 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // Each add call appends a label and then its box to the stack, so this order is the
             // order on screen.
-            tbTreeWidth = add("Ширина дерева разделов", e.treeWidth);
-            tbDirNumber = add("Номер направления (0 - ФНС)", e.dirNumber);
+            tbTreeWidth = addNumber("Ширина дерева разделов", e.treeWidth);
+            tbDirNumber = addNumber("Номер направления (0 - ФНС)", e.dirNumber);
             tbProcview = add("Процессор для редактора (procview)", e.procview);
             tbSaxon = add("Файл печатной формы (saxonfilename)", e.saxonfilename);
             tbXmlns = add("Пространство имен (targetns)", e.xmlns);
@@ -45,7 +52,7 @@
             var ok = new PanelOkCancel();
             // Setting DialogResult closes a window opened with ShowDialog and makes ShowDialog
             // return true.
-            ok.OnOkClick += o => DialogResult = true;
+            ok.OnOkClick += o => { if (checkNumbers()) DialogResult = true; };
             stack.Children.Add(ok);
             Content = stack;
         }
@@ -57,6 +64,39 @@
             var tb = new TextBox { Text = value ?? "" };
             stack.Children.Add(tb);
             return tb;
+        }
+
+        // Adds a box for a whole number, with a message under it that is hidden until OK finds an error.
+        TextBox addNumber(string title, string value)
+        {
+            var tb = add(title, value);
+            string initial = tb.Text;
+            var error = new TextBlock { Text = "Введите целое число (только цифры) или оставьте поле пустым", Foreground = Brushes.Red, Visibility = Visibility.Collapsed };
+            stack.Children.Add(error);
+            numberChecks.Add(() =>
+            {
+                int n;
+                // A stored value that the user did not touch always passes, whatever it holds.
+                bool good = tb.Text == initial || tb.Text == ""
+                    || int.TryParse(tb.Text, NumberStyles.None, CultureInfo.InvariantCulture, out n);
+                error.Visibility = good ? Visibility.Collapsed : Visibility.Visible;
+                return good ? null : tb;
+            });
+            return tb;
+        }
+
+        // Returns true if all numeric boxes are fine; otherwise moves the focus to the first wrong one.
+        bool checkNumbers()
+        {
+            TextBox firstWrong = null;
+            // Every check runs, so that all messages show at once.
+            foreach (var check in numberChecks)
+            {
+                var wrong = check();
+                if (firstWrong == null) firstWrong = wrong;
+            }
+            if (firstWrong != null) firstWrong.Focus();
+            return firstWrong == null;
         }
 
         /// <summary>
